Uploading recommendations gives no honest feedback today. SaveRecommendation and UploadRecommendation always hand back a result of true and always show a success toast, even when the server rejects an update or assigns no id to a new entry. The bulk upload command shows no outcome at all. A short or missing answer from the server for a non-empty batch is not handled either. The user should learn whether the upload actually reached the server, and how many entries did, so that failed entries are not mistaken for synced ones.

The upload paths in this model all funnel into UploadToServer. It splits the given entries by Uid into a create batch (Uid below zero) and an update batch. It sends each batch through ServerHelper, writes returned ids and results back onto the entries and into the shared list, and persists the list. UploadToServer returns nothing, so none of its callers can tell what happened. SaveRecommendation sets its out parameter to true before doing anything and never touches it again; its own doc comment says so. UploadRecommendation does the same. The bulk command UploadRecommendations hides the overlay and shows no toast whatsoever.

The information needed to report an outcome already exists inside UploadToServer. Each new entry either gets a non-negative Uid and becomes Uploaded, or it does not. Each updated entry either gets a true Result in its slot or stays NotUploaded. So the cause of the missing feedback is simply that this knowledge is thrown away when the method ends. I want UploadToServer to count, per batch, how many entries the server accepted and how many it did not, and hand that back to its callers.

For that I add a small private nested class, UploadSummary, with Created, Updated, FailedCreates and FailedUpdates counters. It has derived Succeeded, Failed and Total values, an AllSucceeded flag, and a method that builds the German toast text. UploadToServer becomes private static UploadSummary UploadToServer(...). Since the method is private, changing its return type affects only this class, and a private nested type is a fitting return type for it. I prefer this to widening the out parameters or adding new public counters on the model. The per-call outcome is transient and belongs to one upload, not to shared static state that every instance of the model would see.

Counting honestly forces me to look at the two loops more closely. The create loop currently stops at the shorter of the input list and the returned id array, and it does not run at all when CreateRecommendation returns null. That is fine for the data, because unpaired entries keep Uid -1 and their NotUploaded flag, but it means those entries are never counted. I change the loop to visit every new entry. When there is no id at its position, either because the array is null, too short, or holds a null slot, the entry is counted as a failed create and skipped before any field is touched. Entries that do get an id behave exactly as before. They take the Uid, become Uploaded only if that Uid is non-negative, and are then looked up by hash code in the shared list. A negative returned id now also counts as a failed create.

The update loop has a sharper problem. It indexes updateResults[i] for every updated entry without checking the array. The comment above it only covers the empty batch, where null is returned and the loop runs zero times. If the server ever answers a non-empty batch with null or with fewer results than entries, the current code throws. That exception escapes UploadToServer before the store is written, and it escapes SaveRecommendation or UploadRecommendation before the overlay is hidden. Because I need a per-entry verdict anyway, I compute it with the length taken into account. An entry counts as updated only if its position exists in the answer, the slot is not null and Result is true. Everything else is marked NotUploaded and counted as a failed update, and the entry is still written back into the list by Uid, just as a false result is today.

SaveRecommendation keeps setting result to true up front, so the common case of saving without upload, which is how it is called elsewhere in the program, returns exactly what it does now. Only when uploadRecommendation is true does result become summary.AllSucceeded. The toast text stays "Änderungen gespeichert" for plain saves and successful uploads. After a failed upload it says "Änderungen lokal gespeichert, Hochladen fehlgeschlagen", because the local save has already happened before the upload runs. The entry keeps its NotUploaded flag in that case, so the next bulk upload picks it up again. I mend the doc comment that claims the result is never set to false.

UploadRecommendation no longer pretends. It drops the unconditional result = true, assigns result from the summary right after the upload, and shows "Datensatz hochgeladen" only on success, otherwise "Hochladen des Datensatzes fehlgeschlagen". The out parameter is still always assigned before the method returns normally, so the compiler is satisfied. The view model that calls it with out uploadResult probably already branches on that value, and it now gets a meaningful one.

For the bulk command, the upload runs inside a lambda passed to Dispatcher.Invoke. I declare a local summary before the call and assign it inside the lambda. Dispatcher.Invoke blocks until the delegate has run, so the value is there once the call returns. After hiding the overlay, the command shows the summary's toast text, guarded by a null check in case the delegate did not get as far as assigning it. The existing comment about the blocking Invoke still holds; I extend it to say the outcome is reported only after the upload finishes.

The toast text follows three cases. With nothing to upload it reads "Keine Datensätze zum Hochladen". When everything succeeded it reads "{0} Datensätze hochgeladen". Otherwise it reads "{0} von {1} Datensätzen hochgeladen, {2} fehlgeschlagen" with the succeeded count, the total and the failed count. In the empty case the server calls are still made with empty arrays and the list is still persisted, exactly as now. I keep that order rather than short-circuiting, so nothing changes for the server or the stored data.

Take a bulk upload of three new entries where the server returns two ids, 12 and 13. Today the first two end up with Uid 12 and 13 and Uploaded. The third keeps Uid -1 and NotUploaded, and the user sees no message. With the new lines the data ends up identical: the loop reaches index 2, finds no id and skips the entry. The summary holds Created 2 and FailedCreates 1, so the toast reads "2 von 3 Datensätzen hochgeladen, 1 fehlgeschlagen".

Now take UploadRecommendation on an entry with Uid 5, where the server answers with a single result whose Result is false. Today the entry is marked NotUploaded, but result is true and the toast says "Datensatz hochgeladen". With the new lines the entry is marked NotUploaded the same way, FailedUpdates is 1, result is false, and the toast says "Hochladen des Datensatzes fehlgeschlagen". If the same call got null back instead of an array, today it would throw out of the loop. Now it is the same failed update, the list is persisted and the overlay is hidden.

Other parts need touching for consistency. The class header comment gains a sentence saying that upload paths report how many entries the server accepted, through the result flag and through the bulk toast. The comments above both server calls and both loops are rewritten, because they describe loops that stop at the shorter array or rely on null only for empty batches. The doc comment on UploadToServer mentions the returned summary. No public name, stored format or server call changes. The JSON written under "recommendations" is still the whole list, written once after both batches.

A test should pin down several things. The summary counts for a create batch answered with fewer ids than entries, with null, and with a negative id. The update batch answered with a false result, a null slot, a null array and a short array, where each counts as failed, no exception is thrown and the store is still written. SaveRecommendation with uploadRecommendation false must still report true without contacting the server. Finally, the three toast texts for an empty, fully successful and partly failed bulk upload should be checked.

@@ -5,7 +5,9 @@
  * list first and persist it, and can then reach the server through ServerHelper. UploadToServer
  * splits entries by Uid into create and update batches, copies the returned ids and results back
  * into the list, and persists again. Each command and save method shows the progress overlay of
- * SoftwareRecommendationView while it works and hides it afterwards.
+ * SoftwareRecommendationView while it works and hides it afterwards. Upload paths report how many
+ * entries the server accepted, through the result flag of the single-entry methods and through a
+ * toast after the bulk upload.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,48 @@
         /// </summary>
         private static ObservableCollection<Recommendation> mRecommendationSearchCollection = new ObservableCollection<Recommendation>();
         #endregion Internal fields
+
+        /// <summary>
+        /// Outcome of one call to UploadToServer. A new entry counts as failed when the server gave
+        /// no id for it or a negative one; an updated entry counts as failed when the server gave no
+        /// result for it or a false one. Failed entries stay NotUploaded.
+        /// </summary>
+        private sealed class UploadSummary
+        {
+            public int Created { get; set; }
+            public int Updated { get; set; }
+            public int FailedCreates { get; set; }
+            public int FailedUpdates { get; set; }
+
+            public int Succeeded
+            {
+                get { return Created + Updated; }
+            }
+
+            public int Failed
+            {
+                get { return FailedCreates + FailedUpdates; }
+            }
+
+            public int Total
+            {
+                get { return Succeeded + Failed; }
+            }
+
+            public bool AllSucceeded
+            {
+                get { return Failed == 0; }
+            }
+
+            public string ToToastText()
+            {
+                if (Total == 0) { return "Keine Datensätze zum Hochladen"; }
+
+                if (Failed == 0) { return String.Format("{0} Datensätze hochgeladen", Succeeded); }
+
+                return String.Format("{0} von {1} Datensätzen hochgeladen, {2} fehlgeschlagen", Succeeded, Total, Failed);
+            }
+        }
 
         /// <summary>
         /// The commands bind to static methods, so running them on any instance acts on the same
@@ -113,7 +157,8 @@
         }
 
         /// <summary>
-        /// The result is set to true before any work and is never set to false. A negative Uid
+        /// The result starts as true and stays true when nothing is uploaded. With
+        /// uploadRecommendation it is true only if the server accepted the entry. A negative Uid
         /// marks an entry the server has not yet assigned an id.
         /// </summary>
         public static void SaveRecommendation(Recommendation recommendation, bool uploadRecommendation, out bool result)
@@ -146,57 +191,72 @@
 
             PersistentStore.Set("recommendations", json);
 
+            string toastText = "Änderungen gespeichert";
+
             if (uploadRecommendation)
             {
                 // Runs synchronously on the calling thread, after the local save has already been
-                // written.
-                UploadToServer(new[] { recommendation });
+                // written. A failed upload keeps the local save and the NotUploaded flag, so the
+                // entry is retried by the next bulk upload.
+                UploadSummary summary = UploadToServer(new[] { recommendation });
+                result = summary.AllSucceeded;
+                if (!result)
+                {
+                    toastText = "Änderungen lokal gespeichert, Hochladen fehlgeschlagen";
+                }
             }
             
             SoftwareRecommendationView.Instance.ToggleProgressOverlay(false);
-            SoftwareRecommendationView.Instance.ShowToast("Änderungen gespeichert", 5);
+            SoftwareRecommendationView.Instance.ShowToast(toastText, 5);
         }
 
         /// <summary>
         /// Does not add the entry to the list. UploadToServer only replaces matching entries and
-        /// then persists the whole list.
+        /// then persists the whole list. The result is true only if the server accepted the entry.
         /// </summary>
         public static void UploadRecommendation(Recommendation recommendation, out bool result)
         {
-            result = true;
-
             SoftwareRecommendationView.Instance.ToggleProgressOverlay(true);
 
             recommendation.Uploaded = UploadedType.NotUploaded;
 
-            UploadToServer(new[] { recommendation });
+            UploadSummary summary = UploadToServer(new[] { recommendation });
+            result = summary.AllSucceeded;
             
             SoftwareRecommendationView.Instance.ToggleProgressOverlay(false);
-            SoftwareRecommendationView.Instance.ShowToast("Datensatz hochgeladen", 5);
+            SoftwareRecommendationView.Instance.ShowToast(result ? "Datensatz hochgeladen" : "Hochladen des Datensatzes fehlgeschlagen", 5);
         }
 
         public static void UploadRecommendations(object obj)
         {
             SoftwareRecommendationView.Instance.ToggleProgressOverlay(true);
 
-            // Dispatcher.Invoke blocks until the delegate has run, so the overlay is hidden only
-            // after the upload finishes.
+            // Dispatcher.Invoke blocks until the delegate has run, so the overlay is hidden and
+            // the outcome is reported only after the upload finishes.
+            UploadSummary summary = null;
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 List<Recommendation> newRecommendations =
                     Recommendations.Where(recommendation => recommendation.Uploaded == UploadedType.NotUploaded).ToList();
-                UploadToServer(newRecommendations);
+                summary = UploadToServer(newRecommendations);
             }), DispatcherPriority.Background);
 
             SoftwareRecommendationView.Instance.ToggleProgressOverlay(false);
+
+            if (summary != null)
+            {
+                SoftwareRecommendationView.Instance.ShowToast(summary.ToToastText(), 5);
+            }
         }
 
         /// <summary>
         /// The create batch is handled before the update batch. The store is written once, after
-        /// both.
-        /// </summary>
-        private static void UploadToServer(IList<Recommendation> recommendations)
-        {
+        /// both. The returned summary counts, per batch, the entries the server accepted and the
+        /// entries that stay NotUploaded.
+        /// </summary>
+        private static UploadSummary UploadToServer(IList<Recommendation> recommendations)
+        {
+            UploadSummary summary = new UploadSummary();
             List<Recommendation> newRecommendations = new List<Recommendation>();
             List<Recommendation> updatedRecommendations = new List<Recommendation>();
 
@@ -208,19 +268,30 @@
                 else { updatedRecommendations.Add(recommendation); }
             }
 
-            // Returns null when the batch is empty, which makes the following loop run zero times.
+            // Returns null when the batch is empty. For a non-empty batch a null or short answer
+            // means the server assigned no id to the remaining entries.
             UidObject[] newUidObjects = ServerHelper.CreateRecommendation(newRecommendations.ToArray());
-
-            // Returned ids are paired with inputs by position, and the loop stops at the shorter
-            // array. If three new entries get two ids back, the third keeps Uid -1 and stays
-            // NotUploaded.
-            for (int i = 0; newUidObjects != null && i < newRecommendations.Count && i < newUidObjects.Length; i++)
-            {
+            int returnedIdCount = newUidObjects != null ? newUidObjects.Length : 0;
+
+            // Returned ids are paired with inputs by position. Every input is visited: if three
+            // new entries get two ids back, the third keeps Uid -1 and its NotUploaded flag and
+            // is counted as a failed create.
+            for (int i = 0; i < newRecommendations.Count; i++)
+            {
+                if (i >= returnedIdCount || newUidObjects[i] == null)
+                {
+                    summary.FailedCreates++;
+                    continue;
+                }
+
                 newRecommendations[i].Uid = newUidObjects[i].Uid;
                 newRecommendations[i].Uploaded = newRecommendations[i].Uid >= 0
                     ? UploadedType.Uploaded
                     : UploadedType.NotUploaded;
 
+                if (newRecommendations[i].Uploaded == UploadedType.Uploaded) { summary.Created++; }
+                else { summary.FailedCreates++; }
+
                 // Found by hash code rather than by Uid. When nothing matches, the index is -1 and
                 // the list entry is not replaced.
                 int index = RecommendationModel.Recommendations.IndexOf(RecommendationModel.Recommendations.FirstOrDefault(x => x.GetHashCode().Equals(newRecommendations[i].GetHashCode())));
@@ -230,17 +301,23 @@
                 }
             }
 
-            // An empty batch returns null, but the loop below then runs zero times, so nothing is
-            // indexed.
+            // An empty batch returns null and the loop below then runs zero times. For a
+            // non-empty batch a null or short answer leaves the remaining entries without a result.
             UploadResult[] updateResults = ServerHelper.UpdateRecommendation(updatedRecommendations.ToArray());
+            int returnedResultCount = updateResults != null ? updateResults.Length : 0;
 
             for (int i = 0; i < updatedRecommendations.Count; i++)
             {
-                // A null slot (the server gave no parsable result) or a false result leaves the
-                // entry NotUploaded for the next bulk upload.
-                updatedRecommendations[i].Uploaded = updateResults[i] != null && updateResults[i].Result
+                // A missing or null slot (the server gave no parsable result) or a false result
+                // leaves the entry NotUploaded for the next bulk upload and counts as a failed
+                // update.
+                bool updated = i < returnedResultCount && updateResults[i] != null && updateResults[i].Result;
+                updatedRecommendations[i].Uploaded = updated
                     ? UploadedType.Uploaded
                     : UploadedType.NotUploaded;
+
+                if (updated) { summary.Updated++; }
+                else { summary.FailedUpdates++; }
 
                 // Matched by Uid, which is already set for every entry in this batch.
                 int index = RecommendationModel.Recommendations.IndexOf(RecommendationModel.Recommendations.FirstOrDefault(x => x.Uid == updatedRecommendations[i].Uid));
@@ -252,6 +329,8 @@
 
             string json = JsonConvert.SerializeObject(RecommendationModel.Recommendations);
             PersistentStore.Set("recommendations", json);
+
+            return summary;
         }
 
         /// <summary>
